Making characters more or less reactive means changing many numbers in RelationshipStateConfig by hand, and missing one distorts the proportions between them. We want two adjustments, each driven by a single factor: one for all the emotion thresholds, and one for the thresholds that lead to the rage, hostile and suspicious states. A factor above 1 makes them harder to reach, below 1 easier. Results must never exceed 1, since the engine expects normalized values, and a factor that is zero, negative or not finite must be rejected with nothing changed. Defaults and the hostility limits on the ally and friendly states stay as they are.

RelationshipStateConfig holds each threshold as an independent float property with its own default. The emotion group ends with FearEmotionThreshold and AggressionEmotionThreshold at 0.3 and RespectEmotionThreshold and GratitudeEmotionThreshold at 0.28; the suspicious group has 0.24 for the metric, 0.36 for fear and 0.26 for hostility. Nothing connects the members of a group. Somebody who wants a calmer cast has to multiply every number by hand, and one forgotten property leaves a character that is calm in six ways and jumpy in the seventh.

What I want is an operation on the group, not another value that the policy must learn to read. A sensitivity property would be the obvious alternative, but the policy compares metrics directly against the existing properties, for example metrics.Anger against AggressionEmotionThreshold, so such a property would do nothing until every comparison changed as well. Folding a multiplier into the getters would be worse, because a caller who sets 0.3 would then read back something else. Methods that rewrite the stored thresholds work with every existing reader, and a config on which nobody calls them keeps its present values.

I split the work into two methods because these are two different questions. ScaleEmotionThresholds covers how readily individual emotions appear. ScaleNegativeStateThresholds covers how readily a relationship turns to rage, hostility or suspicion, and it takes the three groups together so that suspicion keeps its proportion to open hostility. FriendlyMaximumHostility sits right beside the suspicious thresholds, but it is a ceiling that allows the friendly state, not a threshold that leads to a negative one, so I leave it and its ally counterpart alone. Moving them would quietly alter how the positive states behave under hostility.

The upper bound matters. The engine runs checks named EnsureNormalized over many of these properties, which presumably reject anything outside 0 to 1, so plain multiplication could yield a config that fails there. The existing comment gives 0.82 and 0.9 for the two rage anger thresholds: with a factor of 1.2 the first becomes about 0.984 and the second would be 1.08, so it has to stop at 1. With 1.25 both end at 1. The cap can make two thresholds meet but never swaps their order, since the same factor and the same limit apply to both.

For a concrete case, take an anger of 0.35. With the defaults it passes the 0.3 aggression threshold, and today the only way to change that is to set the property itself. After ScaleEmotionThresholds(1.5f) that threshold is about 0.45 and the same anger no longer passes, while respect and gratitude move from 0.28 to about 0.42. In the other direction, ScaleNegativeStateThresholds(0.5f) takes the suspicious thresholds from 0.24, 0.36 and 0.26 to 0.12, 0.18 and 0.13.

A factor of zero would put every threshold at zero, and a comparison such as the aggression one would then pass for any normalized anger, so I treat it as a mistake along with negative, infinite and NaN factors. The shared helper does the check and throws ArgumentOutOfRangeException. It runs on the right-hand side of the first assignment, so a bad factor leaves the config untouched. That type and MathF live in System, so I import the namespace explicitly.

Two consequences need to be in the documentation. Repeated calls compound, and once a value has hit the cap, the inverse factor does not restore it: 0.9 doubled is capped at 1, and halving that gives 0.5. Timing matters too: the builder stores a clone of the config it is given, so scaling has to happen before the hand-over to affect that engine.

Tests should pin that every threshold in each group moves by the factor, that FriendlyMaximumHostility and the other group do not, that a large factor stops at exactly 1, and that zero, negative, NaN and infinite factors throw with all values intact. I would also build an engine from a scaled config, since its remaining consistency checks still have to be confirmed against these results.

@@ -3,6 +3,8 @@
  * RelationshipInstance passes to RelationshipStatePolicy for resolving states and choosing
  * baselines. Clone makes a per-engine copy when given to the builder.
  */
+using System;
+
 namespace RelationshipEngine.Core;
 
 /// <summary>
@@ -44,6 +46,21 @@
     public float GratitudeEmotionThreshold { get; set; } = 0.28f;
 
     /// <summary>
+    /// Multiplies every emotion threshold by the factor, capping each at 1. Above 1 emotions are
+    /// harder to reach, below 1 easier. Repeated calls compound, and capped values do not scale back.
+    /// </summary>
+    public void ScaleEmotionThresholds(float factor)
+    {
+        TrustEmotionThreshold = ScaleThreshold(TrustEmotionThreshold, factor);
+        SuspicionEmotionThreshold = ScaleThreshold(SuspicionEmotionThreshold, factor);
+        LoyaltyEmotionThreshold = ScaleThreshold(LoyaltyEmotionThreshold, factor);
+        FearEmotionThreshold = ScaleThreshold(FearEmotionThreshold, factor);
+        AggressionEmotionThreshold = ScaleThreshold(AggressionEmotionThreshold, factor);
+        RespectEmotionThreshold = ScaleThreshold(RespectEmotionThreshold, factor);
+        GratitudeEmotionThreshold = ScaleThreshold(GratitudeEmotionThreshold, factor);
+    }
+
+    /// <summary>
     /// The betrayed variants sit below their plain counterparts: 0.82 versus 0.9 for rage anger,
     /// and 0.45 versus 0.68 for hostility.
     /// </summary>
@@ -59,6 +76,23 @@
     public float SuspiciousMetricThreshold { get; set; } = 0.24f;
     public float SuspiciousFearThreshold { get; set; } = 0.36f;
     public float SuspiciousHostilityThreshold { get; set; } = 0.26f;
+
+    /// <summary>
+    /// Multiplies the rage, hostile and suspicious thresholds by the factor, capping each at 1.
+    /// The hostility limits of the ally and friendly states are left alone. Repeated calls compound,
+    /// and capped values do not scale back.
+    /// </summary>
+    public void ScaleNegativeStateThresholds(float factor)
+    {
+        BetrayedRageAngerThreshold = ScaleThreshold(BetrayedRageAngerThreshold, factor);
+        RageAngerThreshold = ScaleThreshold(RageAngerThreshold, factor);
+        RageSuspicionThreshold = ScaleThreshold(RageSuspicionThreshold, factor);
+        BetrayedHostilityThreshold = ScaleThreshold(BetrayedHostilityThreshold, factor);
+        HostilityThreshold = ScaleThreshold(HostilityThreshold, factor);
+        SuspiciousMetricThreshold = ScaleThreshold(SuspiciousMetricThreshold, factor);
+        SuspiciousFearThreshold = ScaleThreshold(SuspiciousFearThreshold, factor);
+        SuspiciousHostilityThreshold = ScaleThreshold(SuspiciousHostilityThreshold, factor);
+    }
 
     /// <summary>
     /// Strength is Base plus Scale times a score; each pair adds to at most 1 (0.68+0.32,
@@ -79,4 +113,14 @@
     /// Matches the 0.5 StateStrength that a new RelationshipInstance starts with.
     /// </summary>
     public float NeutralStrength { get; set; } = 0.5f;
+
+    private static float ScaleThreshold(float threshold, float factor)
+    {
+        if (!float.IsFinite(factor) || factor <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "Scale factor must be finite and greater than zero.");
+        }
+
+        return MathF.Min(1f, threshold * factor);
+    }
 }
